A checkpoint only ever compares single points against its radius. When a stroke moves quickly, two neighbouring samples can fall on either side of a checkpoint, and the checkpoint stays unhit although the drawn line runs right through it. Callers need a way to test the stretch between two samples, with the same squared radius, sticky result and point identifier as the point test. A checkpoint should also report where it was touched, with no place given after a forced hit or a reset, and its gizmo should mark that place. Existing point tests must keep their results.

The weakness sits in the comparison inside TestHit. It takes one hitPosition, subtracts it from m_Position and checks the squared length against squareMagnitudeRadius. That is right for a dot, but a stroke is a chain of samples with straight lines between them, and nothing here considers those lines. Whether a checkpoint registers therefore depends on how densely the input happens to be sampled, and a quick, accurate stroke can do worse than a slow one along the same path.

A concrete case: a checkpoint at (0, 0) with a squared radius of 4, and two samples at (-5, 1) and (5, 1). The line between them passes one unit from the centre, well inside the two unit radius. Today each sample is tested alone, each has a squared distance of 26, and both calls return false on a fresh checkpoint. The ink visibly crosses the target and IsHit stays false.

Callers could work around this by interpolating extra points and feeding them to TestHit, but then each caller has to choose a step size. Too coarse a step still skips small targets, and too fine a step wastes work. The exact answer is cheap: find the point of the segment nearest to the checkpoint and test that one point. The checkpoint knows its own position, so the calculation belongs here and not in the code that walks the strokes.

I want a separate method, TestSegmentHit, taking the two ends, the squared radius and the identifier. I prefer a distinct name to another TestHit signature, because two positions side by side in a call named TestHit could be read as two independent points. TestHit keeps its signature and its comparison, so existing calls compile and return what they return now.

TestSegmentHit computes the nearest point and hands it to TestHit instead of repeating the comparison. TestHit is virtual, so a subclass that narrows or extends the rule also gets its say over segments. It also means the inclusive boundary, the sticky return value and the overwriting of the identifier by a later hit are defined once. A segment that misses after an earlier hit returns true, just as a missing point does today.

The nearest point comes from projecting the checkpoint onto the segment and dividing by the squared length, which gives a fraction along it. In the example the segment is (10, 0), its squared length is 100 and the dot product is 50, so the fraction is 0.5 and the nearest point is (0, 1). Its squared distance is 1, which is at most 4, so the new call returns true and the checkpoint is hit.

The fraction has to be limited to the segment, otherwise the test would follow an endless line. Take a stroke from (3, 1) to (9, 1) against the same checkpoint: the fraction is -0.5, and an unlimited projection would land on (0, 1) and claim a hit where no ink went. Limited, the nearest point is the start at (3, 1), the squared distance is 10, and the result is a miss.

For fractions at or beyond either end I return the given end itself, not a recomputed one. Adding the difference back to the start can be off by a rounding step, and TestHit counts a distance exactly equal to the radius as a hit, so an end lying on the rim should behave the same in both tests. Between the ends rounding can still tip a stroke that exactly grazes the circle, which I accept as ordinary float behaviour.

A segment of zero length needs its own branch. A tap, or a pointer held still, gives the same position twice, and the division would then be zero by zero. Returning the start in that case turns the segment test into a plain point test, which is the sensible meaning of a stroke that has not moved.

Once segments are involved, the identifier no longer says where the contact was, since the nearest point may lie between two samples. So the checkpoint should keep the position that satisfied the test and expose it as HitPosition. I make it nullable because (0, 0) is a perfectly good canvas position and cannot stand for "none". For a segment it is the nearest point to the centre, not the point where the line enters the circle, and the comments should say so.

The other writers of the state must keep that value honest. Both SetHit methods decide the outcome without any position, so they clear it; otherwise a forced hit could carry the place of an unrelated earlier touch. Reset clears it as well. That differs from m_PointID, which Reset deliberately leaves alone, and I keep that behaviour because something may read the old identifier after a reset. The comment there should spell out the difference.

DrawGizmos draws one cube at the checkpoint, at a depth of minus GIZMO_CHECKPOINT_SIZE. A hit that relies on a computed point is hard to check by eye without a mark, so when a position is stored I draw a second cube at half scale there. It goes at twice that depth, because contacts near the centre would otherwise be buried inside the first cube. With no stored position the drawing is the same as now.

Tests should pin the crossing stroke, the one that stops short, the zero length segment, and an end exactly on the rim. They should also check that HitPosition is (0, 1) for the crossing stroke, survives a later miss, and is null after either SetHit or Reset. An existing test already hits at (2, 0) as "b", then probes (9, 9) and expects true with "b" still stored; that holds, because a miss writes neither the identifier nor the position.

@@ -25,6 +25,11 @@
         /// The point identifier [optional]
         /// </summary>
         protected object m_PointID;
+
+        /// <summary>
+        /// The position that last satisfied a hit test, or null if there is none.
+        /// </summary>
+        protected Vector2? m_HitPosition;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CanvasEvaluationCheckpoint"/> class.
@@ -60,10 +65,21 @@
         }
 
         /// <summary>
-        /// Forces IsHit to true and assigns the pointID
+        /// Gets the position that last satisfied a hit test. For a segment this is the point of the
+        /// segment closest to the checkpoint. Null if not hit, or if the hit was forced by SetHit.
+        /// </summary>
+        public Vector2? HitPosition
+        {
+            get { return m_HitPosition; }
+        }
+
+        /// <summary>
+        /// Forces IsHit to true and assigns the pointID. Clears HitPosition.
         /// </summary>
         public virtual void SetHit(object pointID)
         {
+            // A forced hit has no place on the canvas.
+            m_HitPosition = null;
             m_IsHit = true;
             m_PointID = pointID;
         }
@@ -74,7 +90,8 @@
         public virtual void SetHit(bool isHit, object pointID)
         {
             // Unlike TestHit, this can clear the hit flag; passing false still replaces the point
-            // identifier.
+            // identifier. The hit position is cleared either way, as none is provided.
+            m_HitPosition = null;
             m_IsHit = isHit;
             m_PointID = pointID;
         }
@@ -90,14 +107,57 @@
             // as a hit.
             if ((m_Position - hitPosition).sqrMagnitude <= squareMagnitudeRadius)
             {
+                m_HitPosition = hitPosition;
                 m_IsHit = true;
                 m_PointID = pointID;
             }
 
             // Returns the stored flag, not this test's result, so once hit it stays true until
             // Reset even when later points miss. A later hit overwrites the stored point
-            // identifier.
+            // identifier and hit position.
             return m_IsHit;
+        }
+
+        /// <summary>
+        /// Tests the straight line between two consecutive points of a stroke, so that a fast stroke
+        /// cannot jump over this checkpoint. The radius, the return value and the pointID are treated
+        /// as in TestHit.
+        /// </summary>
+        public virtual bool TestSegmentHit(Vector2 segmentStart, Vector2 segmentEnd, float squareMagnitudeRadius, object pointID)
+        {
+            // If the closest point of the segment misses, every other point of it misses too. Going
+            // through TestHit keeps a single hit rule, including any override of it.
+            return TestHit(GetClosestPointOnSegment(segmentStart, segmentEnd), squareMagnitudeRadius, pointID);
+        }
+
+        /// <summary>
+        /// Gets the point of the segment that lies closest to the position of this checkpoint.
+        /// </summary>
+        private Vector2 GetClosestPointOnSegment(Vector2 segmentStart, Vector2 segmentEnd)
+        {
+            Vector2 segment = segmentEnd - segmentStart;
+            float segmentSquareMagnitude = segment.sqrMagnitude;
+
+            // Both ends coincide, as with a tap; there is no direction to project onto.
+            if (segmentSquareMagnitude <= 0f)
+            {
+                return segmentStart;
+            }
+
+            float fraction = Vector2.Dot(m_Position - segmentStart, segment) / segmentSquareMagnitude;
+
+            // Beyond either end, return that end unchanged so that no rounding creeps into it.
+            if (fraction <= 0f)
+            {
+                return segmentStart;
+            }
+
+            if (fraction >= 1f)
+            {
+                return segmentEnd;
+            }
+
+            return segmentStart + segment * fraction;
         }
 
         /// <summary>
@@ -107,7 +167,9 @@
         {
             // Leaves m_PointID as it was, so PointID can still return the identifier from before
             // the reset.
+            // The hit position is cleared, since it only describes a current hit.
             m_IsHit = false;
+            m_HitPosition = null;
         }
 
         /// <summary>
@@ -118,6 +180,14 @@
             // The cube sits at z equal to minus its size so the marker is offset from the canvas
             // plane. Must be called from a gizmo drawing callback.
             Gizmos.DrawCube(new Vector3(m_Position.x, m_Position.y, -GIZMO_CHECKPOINT_SIZE), GIZMO_CHECKPOINT_SCALE);
+
+            // A half size cube marks where the checkpoint was touched. It sits at twice the depth so
+            // that the checkpoint cube does not swallow it.
+            if (m_HitPosition.HasValue)
+            {
+                Vector2 hitPosition = m_HitPosition.Value;
+                Gizmos.DrawCube(new Vector3(hitPosition.x, hitPosition.y, -GIZMO_CHECKPOINT_SIZE * 2f), GIZMO_CHECKPOINT_SCALE * 0.5f);
+            }
         }
     }
 }
